The scene transitions that the deck-select tutorial step starts always hand the loaded scene exactly one parameter each. A step that needs to tell the scene something more has no way to do so without writing another transition of its own. Let whoever sets up such a step supply additional scene parameters that travel with any of its four transitions. The entry each transition already sends must always keep its own value, even if an additional one uses the same key. Steps that supply nothing extra must load their scenes exactly as they do today.

DeckSelectContext has four transition methods, and each one records a tutorial step on its Owner, creates a dictionary, writes a single entry into it and passes it to UnitySceneManager. The entries are quest_start, open_menu, status_exp and downloadList, each with a fixed SceneId value. Nothing on the context can add to that dictionary, because it is a local variable that goes straight from the single assignment to the scene call.

That makes the context rigid in one particular way. The code that creates it can choose the Callback and the Owner, but it has no say in what the loaded scene receives. A step that wants MainMenu to open the battle-select menu and also learn one more thing has to duplicate the whole method, including the recorded step, just to write a second key. The scene calls already take a dictionary of string to object, so the receiving side is not what limits this; the limit sits entirely in how the context fills it.

I want the extra entries to live on the context, next to Callback and Owner. The transition methods take no arguments, and this class exists to hold state for methods that can be handed out as plain callbacks. Giving each transition a dictionary argument would change its signature, and any place that passes one as an Action would stop compiling. A field keeps all four signatures as they are and matches how the context is already configured.

The field is called ExtraParameters, and I make it a readonly dictionary that starts out empty instead of a settable one that starts out null. The context is created elsewhere in the manager with its parameterless constructor, and that code knows nothing about extras. With an empty dictionary in place from the start, it needs no change and the transitions need no null check. A creator that does want extras adds entries to the existing dictionary. The price is one small empty dictionary per context, which is negligible next to a scene load.

The merge belongs in one private method, BuildSceneParameters, which takes the fixed key and the fixed value. Repeating the copy in four places would invite one of them to get the order wrong, and the order matters. The method copies ExtraParameters into a new dictionary and then writes the fixed entry last through the indexer. If an extra uses the same key, the fixed value overwrites it quietly. I prefer that to letting the extra win, because the fixed entry carries the scene id the method is written to send: an extra open_menu entry should not be able to turn the battle-select transition into something else.

Throwing on a duplicate key is the other option, and I decide against it. The step has already been recorded through SetFirstProgress by the time the dictionary is built, so an exception there would leave the progress changed and the scene not loaded. In a tutorial that is a bad place to stop. Overwriting keeps the transition going to the destination it has now, and the comment on the field states the rule so that nobody is surprised by it.

Take TransitionToBattleSelectMenu on a context that also wants to send source with the value deck. Today there is nowhere to put that pair, and LoadScene receives a dictionary with one entry, open_menu mapped to SceneId.MenuBattleSelect. With the pair in ExtraParameters, LoadScene receives two entries: source mapped to deck, and open_menu mapped to SceneId.MenuBattleSelect. With ExtraParameters left empty, it receives the single open_menu entry, the same content as now.

The clash case works out as follows. Suppose a creator puts quest_start mapped to 5 into the extras and then runs TransitionToMainMenuWithQuestStart. The copy first holds 5 under that key, the fixed write replaces it with SceneId.Gacha, and the scene gets one entry with the usual value. The same extra on TransitionToStoryCoopRaid does not clash, so Story receives both quest_start with 5 and status_exp with SceneId.MenuCoopRaid. Extras are not filtered by destination, and whoever fills them in has to check that the target scene copes with the key.

Each call still builds a fresh dictionary, as the comment in the quest-start method promises today. That matters more now, since handing ExtraParameters itself to the scene manager would let a receiving scene write into the context and affect a later transition. The copy is shallow, so a mutable object placed in the extras is still shared by reference. That is acceptable, because the values are chosen by the creator and the scene presumably expects that very object.

The copy is taken when the transition runs and not when the context is set up. An entry added after the method has been handed out as a callback but before the player triggers it is therefore included. I think that is the useful behaviour for delayed callbacks, and it agrees with Callback, which is also read at the moment of the call. The extras are not cleared afterwards, so a second transition from the same context sends them again.

The rest of each transition keeps its shape. The step is recorded first with the same flags, the same scene method is called with the same scene name, and the last argument stays true for the quest-start transition and false for the other three. Several comments do need attention. The header says the dictionary has one entry and that all fields start null, the class summary says single-entry, and the constructor comment lists only Callback and Owner. All of these would be wrong or incomplete, so I bring them in line.

A test should pin down the contents of the dictionary that reaches UnitySceneManager. For each of the four transitions, an untouched context must yield exactly one entry with the current key and value. With an unrelated extra it must yield two, and with an extra under the fixed key it must yield one entry holding the fixed value. It is also worth asserting that writing to the received dictionary leaves ExtraParameters unchanged. UnitySceneManager is called statically, so such a test probably needs some way to observe those calls, which still has to be checked.

@@ -7,8 +7,10 @@
  * and plays a sound effect. MenuDataLoader wraps a response, resolves a CardMaster row by card id
  * with a fixed fallback key, builds CardData3 from its stats, notifies OnDataLoaded and refreshes
  * the resource UI. DeckSelectContext either invokes its stored Callback or records a step and
- * starts a scene load with a one-entry parameter dictionary. Every method reads fields that must
- * already be assigned, because the parameterless constructors leave them null.
+ * starts a scene load with a parameter dictionary that holds one fixed entry plus any extra
+ * entries its creator supplied. Apart from those extra entries, which start out as an empty
+ * dictionary, every method reads fields that must already be assigned, because the parameterless
+ * constructors leave them null.
  */
 using System;
 using System.Collections.Generic;
@@ -714,7 +716,8 @@
 
     /// <summary>
     /// Holds one shared Callback and an owner. Its methods either invoke that callback or record a
-    /// tutorial step and then start a scene transition with a single-entry parameter dictionary.
+    /// tutorial step and then start a scene transition whose parameter dictionary holds one entry
+    /// fixed by the method plus everything in ExtraParameters.
     /// </summary>
     private sealed class DeckSelectContext
     {
@@ -724,6 +727,15 @@
         /// </summary>
         internal Action Callback;
 
+        /// <summary>
+        /// Additional scene parameters sent along with every transition started from this context.
+        /// It starts out empty, in which case a transition sends only its own fixed entry. The
+        /// entries are read when the transition runs, so they may still be added after a method has
+        /// been handed out as a callback. An entry that uses the fixed key of a transition is
+        /// ignored by that transition.
+        /// </summary>
+        internal readonly Dictionary<string, object> ExtraParameters = new Dictionary<string, object>();
+
         internal TutorialManager Owner;
 
         internal void InvokeStoredCallbackA()
@@ -737,10 +749,7 @@
             // The step is stored before the transition begins, so the scene being loaded sees the
             // updated progress.
             this.Owner.SetFirstProgress(TutorialManager.TutorialStep.GachaBattleSkip, null, true);
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            // A fresh dictionary is built on each call, so no scene parameters are shared between
-            // transitions.
-            dictionary["quest_start"] = global::SceneId.Gacha;
+            Dictionary<string, object> dictionary = this.BuildSceneParameters("quest_start", global::SceneId.Gacha);
             // Among these transitions, only this call passes true as its last argument and goes
             // through BeginTestIphone5Transition.
             UnitySceneManager.BeginTestIphone5Transition(SceneName.MainMenu, dictionary, true);
@@ -754,10 +763,9 @@
         internal void TransitionToBattleSelectMenu()
         {
             this.Owner.SetFirstProgress(TutorialManager.TutorialStep.BattleTypeSelectDesc, null, true);
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
             // The open_menu entry names the menu scene id that MainMenu receives through this
             // dictionary.
-            dictionary["open_menu"] = global::SceneId.MenuBattleSelect;
+            Dictionary<string, object> dictionary = this.BuildSceneParameters("open_menu", global::SceneId.MenuBattleSelect);
             // Loads MainMenu through LoadScene with false, after BattleTypeSelectDesc has been
             // recorded.
             UnitySceneManager.LoadScene(SceneName.MainMenu, dictionary, false);
@@ -767,10 +775,9 @@
         {
             // Records ClearReward with false before leaving for the Story scene.
             this.Owner.SetFirstProgress(TutorialManager.TutorialStep.ClearReward, null, false);
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary["status_exp"] = global::SceneId.MenuCoopRaid;
-            // Starts the transition through BeginMainMenuTransition with Story as the target scene
-            // and the status_exp entry.
+            Dictionary<string, object> dictionary = this.BuildSceneParameters("status_exp", global::SceneId.MenuCoopRaid);
+            // Starts the transition through BeginMainMenuTransition with Story as the target scene,
+            // the status_exp entry and any extra parameters.
             UnitySceneManager.BeginMainMenuTransition(SceneName.Story, dictionary, false);
         }
 
@@ -780,10 +787,25 @@
         }
 
         /// <summary>
-        /// Callback and Owner stay null until assigned.
+        /// Callback and Owner stay null until assigned; ExtraParameters is ready to be filled.
         /// </summary>
         public DeckSelectContext()
         {
+        }
+
+        /// <summary>
+        /// Builds the parameter dictionary for one transition from ExtraParameters and the fixed
+        /// entry of the calling method.
+        /// </summary>
+        private Dictionary<string, object> BuildSceneParameters(string fixedKey, object fixedValue)
+        {
+            // A fresh dictionary is built on each call, so no scene parameters are shared between
+            // transitions, and a scene that writes to its copy does not change ExtraParameters.
+            Dictionary<string, object> dictionary = new Dictionary<string, object>(this.ExtraParameters);
+            // The fixed entry is written last, so an extra parameter under the same key cannot
+            // replace it and send the player somewhere else.
+            dictionary[fixedKey] = fixedValue;
+            return dictionary;
         }
 
         internal void InvokeStoredCallbackD()
@@ -800,9 +822,8 @@
         {
             // Records StoryStart with false before loading the Story scene.
             this.Owner.SetFirstProgress(TutorialManager.TutorialStep.StoryStart, null, false);
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
             // The downloadList key carries the event-before-story scene id to the loaded scene.
-            dictionary["downloadList"] = global::SceneId.EventBeforeStory;
+            Dictionary<string, object> dictionary = this.BuildSceneParameters("downloadList", global::SceneId.EventBeforeStory);
             UnitySceneManager.LoadScene(SceneName.Story, dictionary, false);
         }
 
